Scripts fed to the console driver can load scenes, step frames and show values, but they cannot check anything. Someone has to read the printed values by eye, or diff the whole output, to learn whether a player landed where it should or a counter changed. Add a command that states what value a member should hold. It should be silent when the value matches and print the usual one-line error when it does not. Floats and vectors that come out of physics should match within a small margin. A run with any failed check should end with a non-zero exit code, so that automation can tell a pass from a fail.

Ejecutar already has everything needed to reach a member. Destino walks an "object.Component.member" path, Miembro finds the member by name, and Leer returns a field's or property's value. The "show" case joins these and prints "path = value" with Texto. What is missing is any judgement about that value. Every error is caught and printed as "error: …", and the loop in Main goes on to the next line, so a script that goes wrong still ends normally with no sign of failure beyond what a human notices in the output.

I want a new command, "expect path value". It resolves the path exactly as "show" does and converts the text exactly as "set" does. It compares the two and prints nothing when they agree. When they do not, it throws an ArgumentException whose message reads like a show line with the expected value after it, for example "Player.Player.gunTip.position = (…), se esperaba (…)". Throwing reuses the existing catch, so a failed check is one error line like any other, and the script keeps running. That matches how the file treats errors everywhere else.

The expected text has to become the member's type. The obvious choice is the type of the value Leer returns, but that fails when the value is null, such as an unset string or object field. The declared type is always there. I add a small TipoDe that maps a FieldInfo to FieldType and a PropertyInfo to PropertyType, mirroring the pattern switch in Leer. The case calls Leer first, so a method name still fails with Leer's "no es un valor" message before TipoDe is reached. The "set" case computes the same type inline. I leave it alone, because it works and reshaping it is not part of this feature.

Converting through Valor means the existing Vector3 spellings work for free. "expect Player.Player.gunTip.position 0 0.5" converts "0 0.5" to (0, 0.5, 0). Right after loading "1-1" that is where the player's transform sits, since gunTip is the player's own transform placed at (0, 0.5). So that line is silent. Today the same line prints "error: no hay comando expect", because the default case rejects the unknown word. A string member such as "vidas.Text.text" with expected "3" is compared as strings after the level sets that text to "3", so it also passes.

Equality is the delicate part. Integers, booleans and strings can use Equals on the boxed values. Positions and velocities that the physics step produces are floats, though, and an exact comparison would make checks fail on a last-digit difference after a few frames. So Iguales switches on the pair. Two floats, or two doubles, match when their absolute difference is at most a constant tolerancia of 1e-3. Two Vector3 values match when x, y and z each match under the same rule. Anything else falls back to Equals. One millimetre-scale margin is loose enough to absorb accumulated rounding. It is still tight against real movement, which in this level is measured in whole units. For example, a real 0.49999 against an expected 0.5 differs by 0.00001 and passes, while 0.5 against 0.6 fails.

I considered comparing the Texto strings of both sides instead. It would avoid type cases entirely, but it would turn the float problem into a formatting problem. "0.49999" and "0.5" differ as text, and a Vector3's ToString may round differently from what the user typed. Comparing the converted values, with a tolerance only where it matters, is more honest. The message still uses Texto for both sides, so the user sees the same formatting that "show" gives.

The exit code is the other half. Changing Main's signature to return int is possible, but Main must keep working as it does now, and there is a simpler path. I keep a static counter, fallidas, and set Environment.ExitCode to 1 in Main as soon as it is non-zero. I set it after each line rather than once after the loop, because "quit" calls Engine.Quit. That probably ends the run before standard input is exhausted, and an exit code set only at the end would be skipped. Only Main touches ExitCode. Test code that calls Inicio.Ejecutar directly therefore never changes the test process's exit status, even when it runs a failing expect.

Where to count is a choice too. If only the mismatch counted, then "expect Nadie.X.y 1", or an expect with its value missing, would print an error and still leave the run green. That is the worst outcome for a check. So the catch block increments fallidas whenever p[0] is "expect", whatever threw: a missing object, a member that is a method, a text that does not convert, or the mismatch itself. The throw in the case then only needs to describe the mismatch. Errors from other commands stay exactly as they are and do not affect the exit code. That keeps today's behaviour for every script that does not use the new command.

There are some edge cases. p[2] is required, and its absence throws IndexOutOfRangeException inside the try, which now counts as a failed expect. Because the split keeps the third part whole, "expect a.B.c 1 2 3" still hands "1 2 3" to Valor. A member declared as object receives the raw string from Convert.ChangeType, so it only matches string values. That is acceptable, because the declared type is all there is to go on. A NaN float never matches, since the difference is NaN and the comparison is false, and that seems right for a check.

The header comment describes the command set and the error behaviour, and Ejecutar's summary says an error is one line. Both need a sentence about expect, the tolerance and the exit code, so they stay true. The Main comment about the prefs path is unaffected.

A test should pin down several things. A matching expect prints nothing. A mismatching one prints one line that starts with "error: " and contains both values. A float off by less than the tolerance passes, and one off by more fails. An expect with a bad path is reported through the catch. Running Main over input containing one failed expect should leave Environment.ExitCode at 1, and input without expect should leave it unchanged.

@@ -5,7 +5,9 @@
  * scripts' fields as a scene file would. Main reads standard input until it ends and hands each
  * line to Ejecutar. Ejecutar loads scenes, steps frames, feeds input, and reads, writes or calls
  * members by reflection through "object.Component.member" paths. A failing command prints one
- * error line and the loop goes on.
+ * error line and the loop goes on. An expect command compares a member's value with the text
+ * given, within a small margin for floats and vectors; a mismatch, or an expect that cannot run,
+ * is such an error line, and Main then ends with exit code 1 so that a scripted run can fail.
  */
 using System;
 using System.Collections.Generic;
@@ -191,17 +193,27 @@
 
     static AudioClip Clip(string nombre) => new AudioClip { name = nombre };
 
+    // Expect commands that failed or could not run; Main turns any into exit code 1.
+    static int fallidas;
+
     public static void Main(string[] args)
     {
         // Changing the path also drops the prefs already read, so later reads load them from the
         // new file.
         if (args.Length > 0) PlayerPrefs.path = args[0];
         string linea;
-        while ((linea = Console.ReadLine()) != null) Ejecutar(linea);
-    }
-
-    /// <summary>
-    /// Runs one command; what it shows is printed, and an error is one line.
+        while ((linea = Console.ReadLine()) != null)
+        {
+            Ejecutar(linea);
+            // Set after every line, not once at the end, in case quit ends the process before the
+            // input runs out. Only Main sets it, so callers of Ejecutar keep their exit code.
+            if (fallidas > 0) Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// Runs one command; what it shows is printed, and an error is one line. Any error in an
+    /// expect command is also counted, so that Main can end with a failing exit code.
     /// </summary>
     public static void Ejecutar(string linea)
     {
@@ -255,6 +267,18 @@
                     Console.WriteLine(p[1] + " = " + Texto(Leer(destino, nombre)));
                     break;
                 }
+                case "expect":
+                {
+                    // Reads like show and converts the text as set does, to the member's declared
+                    // type, so "1 2" and "1,2,0" both match a Vector3 (1, 2, 0). A match prints
+                    // nothing; a mismatch is an error line with both values.
+                    object destino = Destino(p[1], out string nombre);
+                    object real = Leer(destino, nombre);
+                    object esperado = Valor(p[2], TipoDe(Miembro(destino, nombre)));
+                    if (!Iguales(real, esperado))
+                        throw new ArgumentException(p[1] + " = " + Texto(real) + ", se esperaba " + Texto(esperado));
+                    break;
+                }
                 case "pref": Console.WriteLine(p[1] + " = " + PlayerPrefs.GetString(p[1])); break;
                 case "language": LanguageManager.Instance.ChangeLanguage(p[1]); break;
                 case "quit": Engine.Quit(); break;
@@ -263,6 +287,8 @@
         }
         catch (Exception e)
         {
+            // A missing object, a bad value or a mismatch all make an expect fail.
+            if (p[0] == "expect") fallidas++;
             Console.WriteLine("error: " + e.Message);
         }
     }
@@ -298,6 +324,25 @@
         _ => throw new ArgumentException(nombre + " no es un valor"),
     };
 
+    // El tipo declarado, no el del valor: un campo sin asignar vale null y no tiene tipo.
+    static Type TipoDe(MemberInfo m) => m switch
+    {
+        FieldInfo f => f.FieldType,
+        PropertyInfo pr => pr.PropertyType,
+        _ => throw new ArgumentException(m.Name + " no es un valor"),
+    };
+
+    // Los float y Vector3 que salen de la física rara vez son exactos; se comparan con margen.
+    const float tolerancia = 1e-3f;
+
+    static bool Iguales(object real, object esperado) => (real, esperado) switch
+    {
+        (float a, float b) => Math.Abs(a - b) <= tolerancia,
+        (double a, double b) => Math.Abs(a - b) <= tolerancia,
+        (Vector3 a, Vector3 b) => Iguales(a.x, b.x) && Iguales(a.y, b.y) && Iguales(a.z, b.z),
+        _ => Equals(real, esperado),
+    };
+
     // Un Vector3 se escribe "x y z" o "x,y,z".
     static object Valor(string texto, Type tipo)
     {
